When every heart is full, the heart timer on the main menu still shows a countdown in the minute and second texts. There is nothing left to count down to, so it reads as if a heart were still on its way. We would like an option, set in the inspector or switched at runtime, that shows a fixed placeholder (by default "--") in both timer texts while the hearts are full. The normal countdown comes back as soon as a heart is spent. The option must be off by default, so existing scenes look exactly as they do now.

UpdateHeart reads GameManager.Instance.GetHeartRemainSec() and clamps negative values to 0. It returns early when that value equals currentSeconds. Otherwise it writes the minutes and seconds as two-digit strings and repaints the heart icons if the count changed. Nothing in it asks whether the hearts are full. The timer texts always show a number. When the hearts are full that number is probably 0, so the player sees "00" and "00", which looks like a heart is about to arrive. The class already wraps GameManager.Instance.IsHeartFull() in IsHeartFull, so the information is available. It is just never used for the display.

I want two public, serialized fields next to the heart sprites. One is a bool, ShowFullHeartTimerText, that defaults to false. The other is the string FullHeartTimerText, which defaults to "--". Keeping the bool false by default matters: Unity fills the new fields from their initializers in existing scenes, so no current layout changes until someone turns the option on. Having a separate string lets a designer choose a dash, a blank-looking glyph, or anything else without touching code. The same string goes into both Text_HartTimeMinute and Text_HartTimeSecond, so the two halves stay symmetric.

The difficult part is the early return. Today it compares only the seconds. If the hearts become full while GetHeartRemainSec stays at 0, or a heart is spent and the reported seconds happen not to move in that frame, the check would skip the redraw and the wrong text would remain. So inside UpdateHeart I compute a flag. It is true only when the option is on and IsHeartFull() returns true. I store it in a private field, currentFullTextShown, next to the other "current" sentinels. The early return now fires only when both the seconds and that flag match the last drawn state. The bool defaults to false, and currentSeconds starts at -1, which the clamped seconds never equal. Because of that, the first call still always draws, as the sentinel comment says.

I considered hiding the timer objects instead of writing placeholder text. That would need new object references wired in the scene and would affect the layout. Writing into the two existing Text fields keeps the scene untouched. I also considered checking fullness in Update before calling UpdateHeart. That would leave UseHeart and the two item-recovery paths, which call UpdateHeart directly, showing stale text. Putting the check inside UpdateHeart covers every caller.

For runtime switching I add a small public method, SetShowFullHeartTimerText(bool). It sets the field and calls UpdateHeart. No extra forcing is needed. If the hearts are full, flipping the option flips the computed flag, so the early return is skipped and the texts are rewritten. If they are not full, the flag stays false either way and the countdown is already correct. The icon repaint still depends only on currentHertCount, so toggling the option never touches the sprites needlessly.

An example: the hearts are full and GetHeartRemainSec returns 0. Today the texts read "00" and "00". With the option on, they read "--" and "--". Now say a heart is spent and the call returns 125. The flag becomes false and the texts read "02" and "05", exactly as before. With the option off, the flag is always false and every input gives the same output as the present lines.

A side effect worth noting: when the full state changes while the seconds stay the same, the method now goes on to read GetHeartNum. So the icons also catch up in that case. This is consistent with the option and does not change behaviour when it is off. The doc comment on UpdateHeart and the comment on the early return need rewording, because both currently describe only the seconds check.

A test should pin down four things. With the option off, the texts are identical to today's for full and non-full states. With it on and the hearts full, both texts equal FullHeartTimerText. Spending a heart while on brings back the two-digit countdown on the very next UpdateHeart call. Toggling through the setter while full rewrites the texts immediately, without waiting for the seconds to change.

@@ -45,11 +45,19 @@
     private int currentSeconds = -1;
     private int currentHertCount = -1;
     private long showCoinCount = -1;
+    private bool currentFullTextShown = false;
 
 	public GameObject Prefab_MessageCanvas;
 
     public Sprite Icon_Hart_On;
     public Sprite Icon_Hart_Off;
+
+    /// <summary>
+    /// When on, the heart timer shows FullHeartTimerText in both the minute and second texts while
+    /// the hearts are full, instead of the remaining seconds. Off by default.
+    /// </summary>
+    public bool ShowFullHeartTimerText = false;
+    public string FullHeartTimerText = "--";
 
     void Awake()
     {
@@ -200,7 +208,8 @@
 
     /// <summary>
     /// Reads the remaining recovery seconds, clamps negative values to 0 and writes them as minutes
-    /// and seconds. It then repaints the icons so that index i is on when heartCount &gt; i; with 3
+    /// and seconds, or writes FullHeartTimerText into both when ShowFullHeartTimerText is on and the
+    /// hearts are full. It then repaints the icons so that index i is on when heartCount &gt; i; with 3
     /// hearts and 5 icons, icons 0 to 2 are on and 3 to 4 are off.
     /// </summary>
     public void UpdateHeart()
@@ -211,17 +220,28 @@
             seconds = 0;
         }
 
-        // Returns when the remaining seconds have not changed since the last call, so the heart
-        // count is not read again within the same second.
-        if(currentSeconds == seconds){
+        bool showFullText = ShowFullHeartTimerText && GameManager.Instance.IsHeartFull();
+
+        // Returns when neither the remaining seconds nor the full-heart text state have changed
+        // since the last call, so the heart count is not read again within the same second.
+        if(currentSeconds == seconds && currentFullTextShown == showFullText){
             return;
         }
 
         currentSeconds = seconds;
-
-        // For example, 125 seconds gives "02" and "05".
-        Text_HartTimeMinute.text = (seconds/60).ToString("00");
-        Text_HartTimeSecond.text = (seconds%60).ToString("00");
+        currentFullTextShown = showFullText;
+
+        if(showFullText)
+        {
+            Text_HartTimeMinute.text = FullHeartTimerText;
+            Text_HartTimeSecond.text = FullHeartTimerText;
+        }
+        else
+        {
+            // For example, 125 seconds gives "02" and "05".
+            Text_HartTimeMinute.text = (seconds/60).ToString("00");
+            Text_HartTimeSecond.text = (seconds%60).ToString("00");
+        }
 
         int heartCount = GameManager.Instance.GetHeartNum();
         // The icons are repainted only when the count differs from the last one drawn.
@@ -241,6 +261,15 @@
                 HPHart[i].GetComponent<Image>().sprite = Icon_Hart_Off;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the full-heart timer text on or off at runtime and redraws the timer at once.
+    /// </summary>
+    public void SetShowFullHeartTimerText(bool show)
+    {
+        ShowFullHeartTimerText = show;
+        UpdateHeart();
     }
 
     void RepeatingUpdateTimeSecond()
